The memory warning helper under-reports on machines with more than 4 GB of RAM. Free memory comes back capped near 4096 MB, and the total is a guess worked out from the load percentage instead of the installed amount. The helper should report real free and total physical memory in MB on large-memory machines. Memory warnings would then reflect what the machine actually has.

Today `memorywarnning` calls the `GlobalMemoryStatus` binding, which fills `MEMORY_INFO`. Every size field in that struct is a `uint`. The classic Win32 call cannot describe more than 4 GB: above that it caps the byte counts at the 32-bit limit. So on a 16 GB machine `dwAvailPhys` never exceeds roughly 4 GB, and `canuse` tops out at 4095 MB. `total` is never read from the system at all. It is estimated as `canuse * 100 / (100 - load)`, so the cap flows straight into the total. The estimate also drifts with integer division even on small machines.

Windows offers a 64-bit variant, `GlobalMemoryStatusEx`, which fills a record with `ulong` sizes and reports total physical memory directly. I add that binding next to the existing one. I also add a matching struct with the same field order Windows writes: two `uint` fields, then seven `ulong` fields. Sequential layout puts the first `ulong` at offset 8, so the marshalled size is 64 bytes. `dwLength` must be set from `Marshal.SizeOf` before the call. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The call returns a BOOL, so I bind it as `bool` with `MarshalAs(UnmanagedType.Bool)`.

I deliberately do not touch `MEMORY_INFO` or the old binding. `GetCPUInfo` appends `dwTotalPhys` from the old call to the fingerprint, and switching it to the 64-bit value would change every code derived from a large-memory machine. The new call is used only inside `memorywarnning`. For the same reason I keep the old path as a fallback: if `GlobalMemoryStatusEx` returns false, the method continues exactly as before, using the old call and the load-based estimate, including the guard that holds the divisor at 1. If anything throws, it still returns false. When the 64-bit call succeeds, `canuse` becomes `ullAvailPhys` in MB and `total` becomes `ullTotalPhys` in MB, both computed in `ulong` before narrowing. Megabyte values stay far inside `uint` range, so the cast is safe. I update the doc comment, which currently says total is always estimated.

Here is an example on a 16 GB machine with 6144 MB free at 62% load. Under the present lines, `canuse` is at most 4095 and `total` is 4095*100/38 = 10776. Under the new lines, `canuse` is 6144 and `total` is the installed 16384 (or slightly less if firmware reserves some memory). A 2 GB machine with 1024 MB free at 50% load gave 1024 and 2048 before. Now it gives 1024 and whatever the system reports as installed, which is close to 2048.

A test should run on a machine with more than 4 GB and check that `total` is above 4096 and that `canuse` is at most `total`. Separately, `GetCPUMD5` must return the same string before and after, to confirm the fingerprint path is untouched.

@@ -23,6 +23,12 @@
         /// </summary>
         [DllImport("kernel32 ")]
         public static extern void GlobalMemoryStatus(ref MEMORY_INFO meminfo);
+        /// <summary>
+        /// 64-bit form of the memory query; dwLength must hold the struct size before the call.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUS_EX meminfo);
         #region += 用于code生成
         //获取CPUCode
         public static string GetCPUMD5()
@@ -486,12 +492,37 @@
             public uint dwAvailVirtual; 
         }
         /// <summary>
-        /// canuse gets free physical memory in MB and total is estimated as free*100/(100-load);
-        /// 2048 MB free at 75% load gives 8192. Returns false only if the query throws.
+        /// Field order follows the Win32 extended memory status record; sizes are 64-bit byte counts.
+        /// </summary>
+        public struct MEMORYSTATUS_EX
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+        /// <summary>
+        /// canuse gets free physical memory in MB and total gets installed physical memory in MB,
+        /// read from the 64-bit query so machines above 4 GB report correctly. If that query fails,
+        /// total is estimated as free*100/(100-load); 2048 MB free at 75% load gives 8192.
+        /// Returns false only if the query throws.
         /// </summary>
         public static bool memorywarnning(ref uint canuse, ref uint total)
         {
             try{
+            MEMORYSTATUS_EX memex = new MEMORYSTATUS_EX();
+            memex.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUS_EX));
+            if (GlobalMemoryStatusEx(ref memex))
+            {
+                canuse = (uint)(memex.ullAvailPhys / 1024 / 1024);
+                total = (uint)(memex.ullTotalPhys / 1024 / 1024);
+                return true;
+            }
             MEMORY_INFO memory;
             memory = new MEMORY_INFO();
             GlobalMemoryStatus(ref memory);
